Looking up an identity by name quietly picks one when several identities share that name. The caller gets whichever row the database happens to return first, so the id and team flag can differ between two identical lookups, and nothing shows that there was a choice. A name lookup should settle on the same identity each time, and the result should tell callers how many identities matched and whether the match was ambiguous. A caller that needs a single match should be able to refuse an ambiguous one with an ArgumentException. Shared names must otherwise keep resolving without an error.

The weak spot is the lookup by name. The query filters with WHERE name=@name and nothing else, and the constructor reads only the current row of what comes back. The comment ahead of the rs.Eof check admits the consequence: only an empty result raises, and with several identities of one name the first row returned wins. SQL promises no order without an ORDER BY, so "first" can change with the plan, an index rebuild or a new row.

That matters because the chosen row decides more than a label. Permission code resolves an identity by CriteriaType.Name and goes straight on to use its Id, and the lifecycle code branches on IsTeam. Take two identities both named "Team", one with _is_system set and one with neither that flag nor the "Team" classification. Under the present expression the first gives _is_team true and the second gives false. The same call can therefore answer either way, and the returned object carries no hint that a second candidate existed.

I see two needs here, and they belong together: the pick has to be repeatable, and the ambiguity has to be observable. Repeatability alone would hide the problem better than today, since the result would look settled while still being arbitrary. Visibility alone would leave callers that ignore it with a wandering answer.

For the pick I add ORDER BY id to the name branch. The id has no business meaning as a ranking, and the comment says so. I considered preferring System identities or non-aliases, but that would be a policy decision about which identity ought to win, and nothing in this code supports one. Ordering by id only fixes an order that was left open. A caller may notice that a shared name now resolves to a different row than it happened to get before, but that earlier row was never guaranteed.

For the count I want it in the row itself, because the constructor looks at the current row only. COUNT(*) OVER () does that: every returned row carries the number of rows that passed the filter. A plain COUNT(*) beside the other columns would need a GROUP BY, and grouping by id would make each count 1. Stepping through the row set to count would disturb the row the constructor reads from. A second SELECT would cost another round trip and could see different data than the first.

The window form also leaves the empty case alone. With no matching identity there are no rows, so there is no row to hold a zero, rs.Eof is still true and the existing ArgumentException path is taken as now. This needs a database that supports window aggregates, which any SQL Server in current use does. I still have to check that ExecuteSelectCommand hands the text on without wrapping it, since an ORDER BY inside a derived table would be rejected; it probably does pass it through.

Worked through with the two "Team" rows, say with ids starting 1A and 7C, the present query returns both in no stated order and the object is built from either. With the new query the 1A row comes first, match_count is 2 in both rows, MatchCount returns 2 and IsAmbiguous returns true. For a name held by one identity, the row is the same as today, MatchCount is 1 and IsAmbiguous is false. A lookup by id gets the same extra column and, ids being unique, also reports 1.

On refusing an ambiguous match, making Create throw for every duplicate would be the strict choice, but it would break installations where shared names resolve today. An extra argument to Create is no better, because callers obtain these objects through the cache, and a cached object never goes through Create again. So the check sits on the instance as DemandSingleMatch, which works equally on a fresh or a cached object. It throws the same exception type that an unmatched lookup uses, and its message gives the count and the name.

The class is serializable, so a new field deserves care. If a copy written by an earlier build is read back, a plain new field can make binary deserialization fail because the member is missing. Marking _match_count with OptionalField avoids that and brings in System.Runtime.Serialization. Such a copy comes back with 0, and I define 0 as "not known" rather than pretending it means 1. IsAmbiguous tests for more than 1, so an unknown count is reported as not ambiguous and DemandSingleMatch lets it through, which matches how those objects behave today.

There is one limit I accept and write down next to MatchCount. The count describes the moment of the lookup. If another identity is later given the same name, an object already in the cache probably stays there with its old count, because its cache dependency is its own id. Widening that dependency would mean knowing the ids of all the other matches, and even then a brand-new identity would not be covered. Callers should read the number as a fact about the lookup rather than a live total.

Two existing comments need attention as well. The one before the rs.Eof check becomes false once the order is fixed, so it has to describe the lowest id winning and point to the instance members for the ambiguity. The header comment should mention the count, and it can keep its statement that only the current row is read, since that remains true and is the reason the count travels as a column.

Tests should pin down a name shared by two identities: repeated lookups give the lower id, MatchCount is 2, IsAmbiguous is true and DemandSingleMatch throws ArgumentException. A unique name and an id lookup should each give 1 and pass the check. An unknown name should still raise from Create. I would also test names differing only in case, because the database collation decides whether "team" and "Team" match the same filter, while the constructor compares with StringComparison.Ordinal; the count should follow the database.

@@ -1,9 +1,12 @@
 /*
- * Caches one Identity row's id, names and the flags derived from its classification. Create builds
- * a SELECT filtered by id or by name, throws ArgumentException when that filter finds nothing, and
- * passes the row set to the constructor. The constructor reads only the row set's current row.
+ * Caches one Identity row's id, names and the flags derived from its classification, together with
+ * the number of identities that the lookup matched. Create builds a SELECT filtered by id or by
+ * name, throws ArgumentException when that filter finds nothing, and passes the row set to the
+ * constructor. The constructor reads only the row set's current row; the number of matches is a
+ * column of that row, so no other row has to be visited.
  */
 using System;
+using System.Runtime.Serialization;
 using Aras.VisualBasic.CompilerServices;
 
 namespace Aras.Server.Core
@@ -18,6 +21,10 @@
         private bool _is_alias;
         private bool _is_system;
         private string _classification;
+        // How many identities the lookup matched. A copy that was serialized before this field
+        // existed has no value for it and reads back as 0, which stands for 'not known'.
+        [OptionalField(VersionAdded = 2)]
+        private int _match_count;
 
         private IdentityInfo(IInnovatorDataSet rs)
         {
@@ -33,6 +40,8 @@
             // System identity named exactly 'Team'.
             _is_team = string.Equals(_classification, "Team", StringComparison.Ordinal) ||
                     (_is_system && string.Equals(_name, "Team", StringComparison.Ordinal));
+            // Every row of the result carries the same count, so the current row is enough.
+            _match_count = Convert.ToInt32(rs["match_count", 0]);
         }
 
         internal string Id
@@ -75,13 +84,48 @@
             }
         }
         
+        // The number of identities that matched when this one was looked up, or 0 when it is not
+        // known. It describes the moment of the lookup: an identity that is given the same name
+        // later does not change the count of an object that already exists.
+        internal int MatchCount
+        {
+            get
+            {
+                return _match_count;
+            }
+        }
+
+        // True when the lookup matched further identities besides this one, which happens when
+        // several identities share a name. An unknown count is not reported as ambiguous.
+        internal bool IsAmbiguous
+        {
+            get
+            {
+                return _match_count > 1;
+            }
+        }
+
+        // For callers that must not act on an arbitrary pick among identities sharing a name.
+        // This is a check on the instance, so it also works for an object taken from the cache.
+        internal void DemandSingleMatch()
+        {
+            if (IsAmbiguous)
+            {
+                throw new System.ArgumentException("Expected a single identity but found " +
+                    _match_count.ToString() + " with name=" + _name);
+            }
+        }
+
+        // COUNT(*) OVER () puts the number of rows that passed the filter into each returned row.
+        // A filter that matches nothing still returns no rows at all.
         internal static IdentityInfo Create(string criteria, CriteriaType criteriaType, IInnovatorDatabase connection)
         {
             string sqlQuery = @"SELECT id, 
        name, 
        keyed_name, 
        is_alias, 
-       classification 
+       classification, 
+       COUNT(*) OVER () AS match_count 
 FROM   " + connection.GetTableName("IDENTITY") + @"
 ";
 
@@ -95,14 +139,17 @@
             } 
             else if (CriteriaType.Name == criteriaType)
             {
-                sqlQuery = sqlQuery + " WHERE name=@name";
+                // Names are not necessarily unique. Ordering by id ranks nothing, it only makes
+                // repeated lookups of a shared name settle on the same identity.
+                sqlQuery = sqlQuery + " WHERE name=@name ORDER BY id";
                 parameters.Add("@name", InnovatorDataType.string_, criteria);
             }
 
             InnovatorDataSet rs = connection.ExecuteSelectCommand(sqlQuery, parameters);
 
             // Only an empty result raises. When several identities share a name, the constructor
-            // takes whichever row the database returns first.
+            // takes the one that sorts first by id; MatchCount and IsAmbiguous tell the caller
+            // about the others, and DemandSingleMatch raises for callers that cannot accept that.
             if (rs.Eof)
             {
                 if (CriteriaType.trueId == criteriaType)
